Saving a project with a missing or malformed map origin fails with a raw parser, argument or cast error instead of something the user can act on. This happens both when a project is created and when it is updated, and on update the failure comes only after the posted details have been copied onto the stored project. Bad origins should be rejected as ordinary validation errors that say whether the origin is missing, unreadable or not a single point, before the project is touched. Valid origins must keep saving exactly as they do now.

Both Add and Update read WktGeographicOriginPoint with a fresh WKTReader and cast whatever comes back straight to Point. That is posted text, yet neither method checks it before using it. When it is null, the reader is handed null and most likely throws an argument exception. When it is garbled, the reader throws its own parse error, and when it describes another kind of geometry, the cast fails. None of these is a TorridorValidationException, the type this service uses for bad input, so the caller probably ends up with a generic server error.

The timing matters as well, mostly in Update. There the origin is read after the template has been mapped over dbProjectGraph and after the kept values such as Srid and ProjectionDef have been put back. A bad origin therefore throws with the loaded entity already carrying posted values. Nothing is saved at that moment, but the repository probably still tracks that instance, so a later save in the same scope could write a half-finished update. In Add the parse also comes after mapping, although the entity has not yet been replaced by the one the repository returns.

I want one static helper, ParseGeographicOrigin, that takes the text and returns a checked point, with the two methods calling it before they map. Wrapping each existing parse in its own try block would fix the error type but leave the late failure in Update and duplicate three messages. Putting the check in a shared helper also keeps the SRID assignment in one place: 4326 is still set after parsing, whatever the text held, and the assignments to GeographicOrigin become plain ones that have nothing left to fail on.

The helper distinguishes three cases because the user does something different for each. Blank text means no origin was chosen, text the reader refuses means the value is malformed, and a geometry of the wrong kind means something valid but unsuitable was sent. For the last one I include GeometryType in the message, since it tells an importer or API client exactly what arrived. The catch around the read is deliberately broad: the text is the only input to that call, and I would rather not depend on which exception types the reader picks for each sort of bad text. The try block holds just the read, so it cannot hide a failure from anywhere else. The cost is that the parser's own detail is dropped. I accept that, because I only know the validation exception to be built from a message, and parser wording is rarely useful to the person editing a project.

Take "LINESTRING (0 0, 1 1)" as the posted origin. Today the reader accepts it and the cast to Point throws an InvalidCastException. With the helper the caller gets "Project origin must be a single point, not LineString." For a null origin, today's argument error becomes "Project origin is required." For "POINT (10 50)" both versions yield a point at 10, 50 with SRID 4326, so the stored value is the same.

I place the call last among the checks in each method. In Add it follows the contact normalisation, and in Update it follows the metadata block, so a request with several faults still reports whichever of the earlier ones it reports now. An empty point, "POINT EMPTY", is still a Point and goes through as before; whether it should count as a missing origin is a separate question that I leave alone.

No signature changes, so the scoped registration of IProjectEditService and the import service that takes it keep compiling. ProjectSharingBo only calls Details, which has no part in this. The thing worth checking is whether the import path catches particular exception types from a bad origin; it probably does not, but it would now receive a validation error.

Tests should post null, blank, garbled and line-string origins to both Add and Update, and expect a TorridorValidationException with the matching message each time. For Update, the test should also assert that the loaded project still has its stored values after the rejection, since that ordering is easy to lose later. A valid point should come through both methods with its coordinates intact and SRID 4326.

@@ -206,6 +206,8 @@
             // Normalise + length-check each provided contact / role field (null stays "not provided"), so the
             // mapped project never carries over-long contact text that would fail to save and 500 here.
             SubmittalContactLimits.NormaliseAndValidate(template);
+            // Parsed with the other checks, so a bad origin is rejected before anything is mapped.
+            var origin = ParseGeographicOrigin(template.WktGeographicOriginPoint);
 
             var project = mapper.Map<ProjectDetailsDto, Project>(template);
 
@@ -227,12 +229,8 @@
             else if (requestedCreated.Kind == DateTimeKind.Unspecified)
                 project.DateCreated = DateTime.SpecifyKind(requestedCreated, DateTimeKind.Utc);
 
-            // The origin is parsed from WKT; a geometry that is not a point fails the cast, and
-            // SRID 4326 is set on the parsed point whatever the text held.
-            WKTReader reader = new WKTReader();
-            project.GeographicOrigin =
-                (NetTopologySuite.Geometries.Point)reader.Read(template.WktGeographicOriginPoint);
-            project.GeographicOrigin.SRID = 4326; //WGS84
+            // Already parsed and checked above, with its SRID set.
+            project.GeographicOrigin = origin;
 
             // The instance returned by the repository is used from here on, so the criteria sync
             // and membership row refer to the added entity.
@@ -336,6 +334,10 @@
                         contactValues[field] = isRestore ? field.FromDto(template) : field.NormaliseAndValidate(field.FromDto(template));
                 }
             }
+
+            // Parsed before the map below, so a bad origin is rejected while the loaded project
+            // still holds its stored values.
+            var origin = ParseGeographicOrigin(template.WktGeographicOriginPoint);
 
             // Captured before the map copies the template over dbProjectGraph, then restored, so
             // Update never changes status, creation date, SRID or projection.
@@ -359,11 +361,8 @@
             dbProject.Srid = srid;
             dbProject.ProjectionDef = projectionDef;
             
-            // Same origin parsing as in Add: a non-point geometry fails the cast, and SRID 4326 is
-            // set after parsing.
-            WKTReader reader = new WKTReader();
-            dbProject.GeographicOrigin = (NetTopologySuite.Geometries.Point)reader.Read(template.WktGeographicOriginPoint);
-            dbProject.GeographicOrigin.SRID = 4326; //WGS84
+            // Already parsed and checked before the map, with its SRID set.
+            dbProject.GeographicOrigin = origin;
 
             // The project's own fields are saved first; criteria changes are applied and saved in
             // a second call.
@@ -496,6 +495,31 @@
             // sooner; null is accepted.
             if (Encoding.UTF8.GetByteCount(value) > ProjectDecorationStylesDto.DecorationStylesMaxBytes)
                 throw new TorridorValidationException("Markup style is too large.");
+        }
+        static NetTopologySuite.Geometries.Point ParseGeographicOrigin(string wkt)
+        {
+            // Missing, unreadable and non-point origins each get their own message; SRID 4326 is
+            // set on the parsed point whatever the text held.
+            if (string.IsNullOrWhiteSpace(wkt))
+                throw new TorridorValidationException("Project origin is required.");
+
+            NetTopologySuite.Geometries.Geometry geometry;
+            try
+            {
+                geometry = new WKTReader().Read(wkt);
+            }
+            catch
+            {
+                // The text is the reader's only input, so any failure here means the text is bad.
+                throw new TorridorValidationException("Project origin could not be read as a map point.");
+            }
+
+            if (!(geometry is NetTopologySuite.Geometries.Point origin))
+                throw new TorridorValidationException(
+                    $"Project origin must be a single point, not {geometry.GeometryType}.");
+
+            origin.SRID = 4326; //WGS84
+            return origin;
         }
         static string NormalizeOptional(string value)
         {
